The local broadcast that updates the booking history can only say "reload everything": each adapter still listening refreshes both of its pages, whatever campaign it shows and whichever list really changed. A sender that knows only one campaign, or only one of the two lists, is affected has no way to say so, and lists that did not change are reloaded for nothing. Let a sender optionally limit the update to a campaign, to a page, or to both, and offer a simple call for sending it. A broadcast that states no limit must keep refreshing both pages everywhere.

The receiver's OnReceive gets the intent and ignores it: whatever arrives, it calls the adapter's parameterless Refresh, which reloads both premiDaRitirarePageFragment and premiRitiratiPageFragment if they exist. The only information a sender can pass is therefore the action string in UPDATER_BROADCAST. The comment on that constant says as much: both pages of every adapter whose receiver is still registered.

That is coarser than the adapter needs. It is built for one campaign id, and it already has a Refresh that takes curPage and reloads a single page. So the narrower operation exists, but nothing arriving through the broadcast can reach it. Likewise, an adapter showing another campaign reloads although nothing in its lists has changed. I expect each fragment's Refresh to fetch its list again, which would make the extra work more than cosmetic, but that sits in the fragments and still has to be checked.

The natural carrier for the missing information is the intent itself, as two optional int extras: one for the campaign, one for the page position. The alternative is a separate action per page or per campaign, but that means a wider IntentFilter at registration and more strings for senders to know, and a campaign id does not belong in an action name. With extras, the action and the registration stay as they are, and a sender that knows nothing about the extras needs no change.

I put the decision in a private method of the adapter, OnUpdateBroadcast, and let the receiver just forward the intent. The campaign id and both Refresh methods belong to the adapter, and the null-conditional call on owner stays in OnReceive, so a detached receiver still does nothing. I deliberately do not name the method Refresh: the activity that builds this adapter hands prenotazioni.Refresh on as its refresh action, and I would rather not add another overload to that group.

The campaign test reads the extra with the adapter's own campaignId as the default value. A missing extra then counts as a match, and only an explicit different id makes the adapter return early. For the page I use HasExtra instead, because there a missing value means something different from any position: no page means both. When the extra is present, its value goes to Refresh(int) unchanged, so 0 is the first page, 1 the second, and an unknown position reloads nothing. Falling back to a full reload for a wrong number would hide a mistake in the sender.

Take an adapter built for campaign 12. A broadcast carrying campaign 7 and page 1 reloads both of its pages under the present lines, since the intent is never read. Under the new ones the comparison of 7 with 12 fails to match and nothing is reloaded. A broadcast carrying campaign 12 and page 1 also reloads both pages today; afterwards it reloads only premiRitiratiPageFragment. A bare broadcast with just the action reloads both pages before and after.

Senders should not have to assemble those extras by hand, so I add a static SendUpdate next to the constants. Its campaignId and page are nullable and default to null, and it writes an extra only when a value was given; writing a placeholder such as -1 would be read as a real campaign or page and silence the refresh. It sends through LocalBroadcastManager, the same mechanism the receiver relies on. The extra names stay public too, for code that prefers to build its own intent. The two comments that promise an unconditional refresh of both pages become false and have to be reworded.

A test should pin down the compatible case first: an intent without extras refreshes both fragments. After that come a matching campaign alone, a different campaign, a page alone, both together, and a page such as 5, which must refresh nothing. For SendUpdate it is worth checking that a call with only a context produces an intent on which HasExtra is false for both names.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ViewPager2 with two fragments built for one campaign id and lets a local broadcast
  * reload them. The constructor registers a nested receiver with LocalBroadcastManager for
- * UPDATER_BROADCAST, and each broadcast it gets calls Refresh on the adapter. CreateFragment
+ * UPDATER_BROADCAST, and each broadcast it gets reloads both fragments, unless its extras limit it
+ * to another campaign or to a single page. SendUpdate sends such a broadcast. CreateFragment
  * stores each fragment it builds so that Refresh can reach it. Dispose unregisters the receiver
  * and detaches it from the adapter.
  */
@@ -24,10 +25,36 @@
     {
 
         /// <summary>
-        /// A local broadcast with this action refreshes both pages of every adapter whose receiver
-        /// is still registered.
+        /// A local broadcast with this action refreshes every adapter whose receiver is still
+        /// registered. Without extras both pages are reloaded; EXTRA_CAMPAIGN_ID and EXTRA_PAGE
+        /// limit what is refreshed.
         /// </summary>
         public const string UPDATER_BROADCAST = "PrenotazioneStorico_UpdateListeBroadcast";
+
+        /// <summary>
+        /// Optional int extra: only adapters built for this campaign id are refreshed.
+        /// </summary>
+        public const string EXTRA_CAMPAIGN_ID = "PrenotazioneStorico_CampaignId";
+
+        /// <summary>
+        /// Optional int extra: only the page at this position (0 or 1) is refreshed.
+        /// </summary>
+        public const string EXTRA_PAGE = "PrenotazioneStorico_Page";
+
+        /// <summary>
+        /// Sends UPDATER_BROADCAST. A null campaignId addresses every campaign, a null page both
+        /// pages.
+        /// </summary>
+        public static void SendUpdate(Context context, int? campaignId = null, int? page = null)
+        {
+            var intent = new Intent(UPDATER_BROADCAST);
+            if (campaignId.HasValue)
+                intent.PutExtra(EXTRA_CAMPAIGN_ID, campaignId.Value);
+            if (page.HasValue)
+                intent.PutExtra(EXTRA_PAGE, page.Value);
+
+            LocalBroadcastManager.GetInstance(context.ApplicationContext).SendBroadcast(intent);
+        }
 
         public EventHandler OnScrollStart { get; set; }
         public EventHandler OnScrollStop { get; set; }
@@ -66,7 +93,7 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                owner?.Refresh();
+                owner?.OnUpdateBroadcast(intent);
             }
         }
 
@@ -147,6 +174,21 @@
             premiRitiratiPageFragment?.Refresh();
         }
 
+        /// <summary>
+        /// Applies the optional extras of an UPDATER_BROADCAST intent.
+        /// </summary>
+        void OnUpdateBroadcast(Intent intent)
+        {
+            // A missing campaign extra falls back to this adapter's own id and so always matches.
+            if (intent.GetIntExtra(EXTRA_CAMPAIGN_ID, campaignId) != campaignId)
+                return;
+
+            if (intent.HasExtra(EXTRA_PAGE))
+                Refresh(intent.GetIntExtra(EXTRA_PAGE, -1));
+            else
+                Refresh();
+        }
+
 		/// <summary>
 		/// Reloads only the page at curPage: 1 reloads just the second fragment, and any value
 		/// other than 0 or 1 does nothing.
